The type filter on the cash movements page lives only in memory. Reloading the page, opening a shared link or pressing the back button loses it, and the full list comes back. The active filter should be part of the page address as `tipo`: opening an address that carries it starts with that filter, clicking a filter updates the address, and back and forward restore the matching rows. Clearing the filter removes it from the address. Rows from a load whose filter has since changed must not replace the current ones, so that address and grid agree.

The filter is a private field, `filtro`, that starts as an empty string. `OnInitializedAsync` initializes localization and calls `LoadData`, and nothing before that call gives the field another value. `FiltrarClick` is the only place that changes it, and it then reloads. So the choice lasts exactly as long as the component instance does, and the browser knows nothing about it. `NavigationManager` is already injected here, which gives me both the current address and a way to change it.

Take an address ending in `?tipo=X`. Today the page ignores the query, `filtro` stays empty, and the first request goes to `api/caja-movimientos`, the full list. With the filter read from the address before the first load, the same visit requests `api/caja-movimientos?tipo=X`. An address without that parameter still yields an empty string and therefore the same full request as now. `CashScreensTests` and `MovementPagesTests` both render the page with no parameters, so they should see no difference, as long as the address in their setup carries no `tipo`, which is probably the case.

I read the query by hand instead of declaring a query-bound component parameter. A bound parameter would turn the filter into something the framework sets, while `FiltrarClick` also needs to set it, and the two would need reconciling on every parameter pass. Keeping `filtro` as the single source for `LoadData` and treating the address as a mirror of it leaves the existing load path intact. The standard library's query parser handles decoding, and the navigation helpers can replace or drop one parameter while leaving any others alone.

On a click, I store the new filter first, then update the address, then load. The order matters because navigating raises a location event, and my handler for that event has to recognise a change the page made itself. If the address already matches `filtro`, it does nothing, so an ordinary click still causes one load. Clicking the filter that is already active does not navigate, which avoids a duplicate history entry, but it still reloads as it does today. An empty filter removes the parameter altogether instead of leaving a bare `tipo=` behind.

Back and forward are the other direction: the address changes and the page has to follow. The handler compares the incoming value with `filtro`, and on a difference stores it and loads. This does not run as a normal UI event, so the component must request its own rendering, once when loading begins and once when it ends. A link to this same page without a query while a filter is active goes through the same route and brings back the full list.

The location event also fires when the user leaves for a different page. That address would normally have no `tipo`, which would look like a cleared filter and trigger a pointless request. I therefore remember the path the page was opened under and ignore events for any other path, comparing without regard to case because routes are matched that way. The subscription outlives the component unless it is removed, so the class becomes disposable and unsubscribes there. I subscribe before the first await, so a page closed during initialization is cleaned up as well.

Overlapping loads need attention too. At present, if X is chosen and then Y, and the answer for X arrives last, `movimientos` ends up with the X rows while `filtro` says Y. Stepping quickly through history makes that easier to hit, and with the filter in the address the mismatch would be plain to see. Each load now remembers the filter it was started for and discards its rows if `filtro` has moved on. It also leaves `isLoading` alone in that case, since the newer load is still responsible for it. A failed call keeps its error notification, outdated or not.

Because the value can now come from an address, it may contain characters that the buttons probably never send. An address with `?tipo=A%26B` decodes to `A&B`, and the present interpolation would put that into the request as `?tipo=A&B`, which reads as a filter of A plus a stray parameter. Escaping it sends `?tipo=A%26B`, so the endpoint gets the value the address held. Simple values such as X come out identical.

Tests should pin down the first request for an address with and without `tipo`, the address after choosing and after clearing a filter, and that one click produces exactly one request. A simulated return to an earlier address should reload with the earlier filter, and navigation to another path should request nothing. The overlap case is worth its own test: hold the answer for X, let Y finish, then release X and check that the Y rows remain.

@@ -2,16 +2,19 @@
  * Loads cash movement rows from the "api/caja-movimientos" endpoint into a list for a Radzen data
  * grid, optionally narrowed by a type filter. Localization is initialized before the first load so
  * error texts resolve, and each filter click stores the new value and reloads through the same
- * path.
+ * path. The filter is also kept in the "tipo" query parameter of the page address, so a reload,
+ * a shared link or the back button brings the same filter back.
  */
+using System.Web;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Routing;
 using Radzen;
 using Radzen.Blazor;
 using Dalbeto.UI.Services;
 
 namespace Dalbeto.UI.Pages;
 
-public partial class CajaMovimientos
+public partial class CajaMovimientos : IDisposable
 {
     [Inject] private ILocalizationService L { get; set; } = null!;
     [Inject] private NotificationService NotificationService { get; set; } = null!;
@@ -22,22 +25,31 @@
     private RadzenDataGrid<CajaMovimientoListDto> grid0 = null!;
     private bool isLoading = true;
     private string filtro = "";
+    private string rutaPagina = "";
 
     protected override async Task OnInitializedAsync()
     {
+        rutaPagina = new Uri(NavigationManager.Uri).AbsolutePath;
+        filtro = LeerFiltro(NavigationManager.Uri);
+        NavigationManager.LocationChanged += OnLocationChanged;
         await L.InitializeAsync();
         await LoadData();
     }
 
     private async Task LoadData()
     {
+        var tipo = filtro;
         try
         {
             isLoading = true;
             // An empty filter requests the full list; a filter such as "X" gives
             // "api/caja-movimientos?tipo=X".
-            var url = string.IsNullOrEmpty(filtro) ? "api/caja-movimientos" : $"api/caja-movimientos?tipo={filtro}";
+            // The value can come from the page address, so it is escaped for the request.
+            var url = string.IsNullOrEmpty(tipo) ? "api/caja-movimientos" : $"api/caja-movimientos?tipo={Uri.EscapeDataString(tipo)}";
             var result = await DataService.GetAsync<List<CajaMovimientoListDto>>(url);
+            // The filter changed while this call was running; the newer load fills the grid.
+            if (tipo != filtro)
+                return;
             // A null response becomes an empty list, so the grid never binds to null.
             movimientos = result ?? [];
         }
@@ -53,16 +65,53 @@
         finally
         {
             // Runs on success and failure alike; after a failed call the previous rows stay in
-            // place.
-            isLoading = false;
+            // place. An outdated call leaves the flag to the load that replaced it.
+            if (tipo == filtro)
+                isLoading = false;
         }
     }
 
     private async Task FiltrarClick(string nuevoFiltro)
     {
-        // Must be set before reloading, because LoadData builds the URL from this field.
+        // Must be set before navigating, so OnLocationChanged sees nothing new, and before
+        // reloading, because LoadData builds the URL from this field.
         filtro = nuevoFiltro;
+        if (LeerFiltro(NavigationManager.Uri) != nuevoFiltro)
+        {
+            // A null value removes the parameter from the address.
+            var valor = string.IsNullOrEmpty(nuevoFiltro) ? null : nuevoFiltro;
+            NavigationManager.NavigateTo(NavigationManager.GetUriWithQueryParameter("tipo", valor));
+        }
         await LoadData();
+    }
+
+    private void OnLocationChanged(object? sender, LocationChangedEventArgs e)
+    {
+        // Leaving for another page raises this event too; its query is not this page's filter.
+        if (!string.Equals(new Uri(e.Location).AbsolutePath, rutaPagina, StringComparison.OrdinalIgnoreCase))
+            return;
+
+        var nuevoFiltro = LeerFiltro(e.Location);
+        if (nuevoFiltro == filtro)
+            return;
+
+        _ = InvokeAsync(async () =>
+        {
+            filtro = nuevoFiltro;
+            var carga = LoadData();
+            // Not a UI event, so both the loading state and the result need an explicit render.
+            StateHasChanged();
+            await carga;
+            StateHasChanged();
+        });
+    }
+
+    private static string LeerFiltro(string uri) =>
+        HttpUtility.ParseQueryString(new Uri(uri).Query)["tipo"] ?? "";
+
+    public void Dispose()
+    {
+        NavigationManager.LocationChanged -= OnLocationChanged;
     }
 
     public class CajaMovimientoListDto
